In CreateWall, the plate layers on the two sides of the frame share one set of running values. frameWidth stops meaning the frame depth once plates are placed, frameOffset is overwritten, and a flag with an unhelpful name switches sides partway through the loop. This makes the stacking hard to follow and risky to change, and the steel plate work is buried in the same loop. Rework this part so each side keeps its own position and the steel step reads separately. Plates, fills, steel plates, their positions and their order must come out exactly as today.

The layer loop in CreateWall has to place plates on both sides of one frame. Each side starts at the frame depth and grows outwards, so there are really two independent positions to keep. The present code has only one running position, and it reuses it for the second side by restoring a saved value halfway through the loop. Nothing is computed wrongly as far as I can tell, but the idea of a side exists only implicitly, spread over five locals.

Those locals are frameWidth, frameOffset, varWallWidth, otherFrameOffset and varNulEquals_OffsetSeams. Before the loop, frameWidth is the frame depth; inside it, it becomes the depth reached by the plates so far. frameOffset is replaced by either itself or 0, depending on platesOrder, and replaced again when c first exceeds 2. A reader who meets frameWidth in the loop must work out which of its meanings applies at that point.

The flag is the worst part. varNulEquals_OffsetSeams does two jobs: it makes the restore happen only once, and it tells CreatePlateLayer and InsertFill that the layer belongs to the other side. Its name says neither. Anyone adding a step to the loop has to discover that the flag is already correct at that point, because the switch block runs before the check for an empty position.

I want each side to be a small object holding its depth, its share of the second frame's offset, and whether it is the second side. Both are built before the loop from the same frameWidth, and every iteration simply picks one by position. No restore is needed, since the first side's growth never touches the second side. frameWidth then keeps its value as the frame depth through the whole loop.

I considered only renaming the variables. That would improve the flag, but the order dependence would remain: the second side would still be correct only because a reset fires at the right iteration. Two separate loops, one per side, would remove the switch but duplicate the whole body or force it into a method with a very long parameter list. A pair of state objects gives the separation with the loop left in its present order.

The bound needs care. The present condition is c > 2, so positions 0, 1 and 2 are the first side and 3 onwards the second. I keep exactly that comparison and give the 2 a name next to the class that depends on it. Because the choice is made from c in every iteration, it no longer depends on what earlier iterations did, and an empty position 3 followed by a filled position 4 still lands on the second side with the untouched frame depth.

Take a frame depth of 70, a second frame offset of 50, platesOrder 0 and plates of 12.5. Today layer 0 starts at 70 + 50 * 2 = 170, frameWidth then becomes 95, and layer 1 starts at 195. At c = 3 frameWidth goes back to 70 and frameOffset becomes 0, so that layer starts at 70. With two sides, the first holds depth 70 and offset 50 and gives 170 and 195, while the second holds depth 70 and offset 0 and gives 70.

With any other platesOrder, say 1, the offsets swap. Today frameOffset becomes 0 for the first positions and otherFrameOffset holds 50, so layer 0 starts at 70 and layer 3 at 170. The two constructors receive the same two conditional expressions, so the first side gets 0 and the second gets 50, with the same starts. The arithmetic also stays in the same form, depth plus twice the offset and then plus twice the thickness, so no rounding difference can creep in.

The steel step is the other thing that makes the loop heavy. It looks up a slot, checks that the slot is filled, sets a start point, computes two end positions, joins the two polygon lists, and builds a SteelPlates object with a long argument list. All of that concerns one optional layer, so I move it to a private method that returns early when there is nothing to create. The loop then reads as plates, fill, growth, steel, numbering.

The early return must be the exact opposite of the present check. Today steel is created when steelIndex > -1 and the slot value is above 0, so the method leaves when steelIndex is below 0 or the slot value is 0 or less. The index test has to come first, since the slot is read with that index. The side must also grow by the plate thickness before the steel start point is taken, which is the present order and which I keep by advancing it before the call.

CreateSteelPlates advances the depth through a ref argument, so the side exposes Depth as a field; C# does not allow a property to be passed by ref. That is slightly less tidy than hiding it, but the alternative is copying the value out to a local and back again, which brings back the kind of juggling I am trying to remove. The assembly is passed on by ref as well, so any replacement made inside CreateSteelPlates still reaches the loop.

One thing I deliberately leave alone. The steel step reads startOffsets and endOffsets at c + 1, which at position 2 would be an offset from the other side, and at the last position could run past the end. Whether that can happen depends on which positions GetSteelLayerIndex gives a slot, and that still has to be checked. Changing it here would mix a possible behaviour change into a restructuring, so I keep the reads and the comment about them.

For the rest of the program nothing should move. The plugin constructs PlasterWall and calls CreateWall with no arguments, the wall tests do the same, and other code uses only the static GetProfileData. None of those signatures is affected, and the new method and nested class are private. The summary at the top of the file gets a short remark that each side stacks from the frame depth, since that is now how the code is organised.

A useful test would build a wall with layers on both sides and pin the start of each plate for platesOrder 0 and for another value, with a second frame present so that the offset is not zero. A second case should leave position 3 empty and fill position 4, to show that the second side begins at the frame depth. A third should put steel on a first-side layer and check that the next layer on that side moves outwards while the opposite side does not.

@@ -2,7 +2,8 @@
  * Builds a complete plaster wall around one wall part. CreateWall computes the cut polygons, frame
  * lines, openings, plate data and offsets, then creates the frame beams and their fittings, an
  * optional second frame, and the insulation. It then creates each plate layer, with optional edge
- * fills and steel plates. Most steps read and write shared settings on _data, so their order
+ * fills and steel plates; each side of the frame stacks its layers outwards from the frame depth.
+ * Most steps read and write shared settings on _data, so their order
  * matters. createAssembly decides the grouping: 0 skips the wall assembly, 1 gathers one assembly
  * per layer under a new wall assembly, and 2 puts every part into the frame assembly.
  */
@@ -183,33 +184,26 @@
                     _data.bottomEdge, _data.topEdge);
             edgesAndComponents = constants.OffsetPolygonEdges(edgesAndComponents, _data.startOffsets, _data.endOffsets,
                 wallWidth);
-            // varWallWidth keeps the frame depth. Layers at positions above 2 restart from it on
-            // the other side with otherFrameOffset, and platesOrder decides which side gets the
-            // second frame's offset first.
-            double varWallWidth = frameWidth;
-            bool varNulEquals_OffsetSeams = false;
-            double otherFrameOffset = (_data.platesOrder == 0) ? 0 : frameOffset;
-            frameOffset = (_data.platesOrder == 0) ? frameOffset : 0;
+            // Both sides start from the frame depth and grow independently. platesOrder decides
+            // which side gets the second frame's offset.
+            PlateSideStack firstSide = new PlateSideStack(false, frameWidth,
+                (_data.platesOrder == 0) ? frameOffset : 0);
+            PlateSideStack secondSide = new PlateSideStack(true, frameWidth,
+                (_data.platesOrder == 0) ? 0 : frameOffset);
             for (int c = 0; c < _data.plateLayers.Length; c++)
             {
                 // plateLayers holds 1-based indexes into plateDimensions, with 0 marking an empty
                 // position.
                 int i = _data.plateLayers[c] - 1;
-                if (c > 2 && !varNulEquals_OffsetSeams)
-                {
-                    frameWidth = varWallWidth;
-                    varNulEquals_OffsetSeams = true;
-                    frameOffset = otherFrameOffset;
-                }
+                PlateSideStack side = (c > PlateSideStack.LastFirstSideLayer) ? secondSide : firstSide;
                 if (_data.plateLayers[c] != 0)
                 {
                     Seams seams = new Seams(_data);
                     List<Fill> fill = new List<Fill>();
                     List<double> lengths = new List<double>();
-                    // Each layer starts at frameWidth plus twice frameOffset. frameWidth then
-                    // grows by twice the layer thickness, so the next layer sits further out.
-                    // Example: a frame of 70 and a 12.5 layer make the next start 95.
-                    plateDimensions[i].GetStartPoint(_data.platesOrder, c, frameWidth + (frameOffset * 2));
+                    // Each layer starts where its side has grown to. The side then grows by the
+                    // layer, so the next layer on the same side sits further out.
+                    plateDimensions[i].GetStartPoint(_data.platesOrder, c, side.GetLayerStart());
                     // Plate polygons are built twice, with true and with false, and both sets are
                     // trimmed by the openings.
                     List<Polygon> PolyTmp = plateDimensions[i].GetPlatePolygonsFormShape(beamDistances[c], true, doorPolyLines, c, platePolygonList[0], fittingList, ref lengths);
@@ -224,41 +218,21 @@
                     {
                         assemblyPlate = frameAssembly;
                     }
-                    fill.AddRange(plateDimensions[i].CreatePlateLayer(PolyTmp, edgesAndComponents, varNulEquals_OffsetSeams, seams, platePolygonList[0], _data.endOffsets[c],
+                    fill.AddRange(plateDimensions[i].CreatePlateLayer(PolyTmp, edgesAndComponents, side.IsSecondSide, seams, platePolygonList[0], _data.endOffsets[c],
                         _data.startOffsets[c], lengths, ref assemblyPlate, false));
-                    fill.AddRange(plateDimensions[i].CreatePlateLayer(PolyTmp2, edgesAndComponents, varNulEquals_OffsetSeams, seams, platePolygonList[0], _data.endOffsets[c],
+                    fill.AddRange(plateDimensions[i].CreatePlateLayer(PolyTmp2, edgesAndComponents, side.IsSecondSide, seams, platePolygonList[0], _data.endOffsets[c],
                         _data.startOffsets[c], lengths, ref assemblyPlate, false));
                     // Edge fill is added only when fillEdge is not 0 and the layer is a fill
                     // layer.
                     if (_data.fillEdge != 0 && plateDimensions[i].IsLayerFill(c))
                     {
-                        seams.InsertFill(maxY1, maxY2, platePolygonList, fill, varNulEquals_OffsetSeams, _data.edgeType, extraBeams, ref assemblyPlate);
+                        seams.InsertFill(maxY1, maxY2, platePolygonList, fill, side.IsSecondSide, _data.edgeType, extraBeams, ref assemblyPlate);
                     }
 
-                    int steelIndex = GetSteelLayerIndex(c);
-                    // Create steel plates next to the plate layer
-                    frameWidth += plateDimensions[i].thickness * 2;
-                    // steelPlate holds 1-based plate indexes per steel slot. The steel plates use
-                    // this layer's and the next layer's offsets, so the offset lists need an entry
-                    // at c + 1, and CreateSteelPlates advances frameWidth by ref.
-                    if (steelIndex > -1 && _data.steelPlate[steelIndex] > 0)
-                    {
-                        plateDimensions[_data.steelPlate[steelIndex] - 1].GetStartPoint(_data.platesOrder, c, frameWidth + (frameOffset * 2));
-                        double offsetTmp1 = wallWidth - _data.endOffsets[c],
-                            offsetTmp2 = wallWidth - _data.endOffsets[c + 1];
-                        List<Polygon> polyCombined = new List<Polygon>();
-                        polyCombined.AddRange(PolyTmp);
-                        polyCombined.AddRange(PolyTmp2);
-                        SteelPlates steelPlate = new SteelPlates(_data.steelPlate,
-                                _data.steelPlateOffsetStart, _data.steelPlateOffsetEnd,
-                                _data.steelPlateOverlapHorizontal,
-                                _data.steelPlateOverlapVertical, _data.steelPlateSizeType, _data.verticalProfileOverlap,
-                                _data.startOffsets[c], _data.startOffsets[c + 1], offsetTmp1, offsetTmp2, _data.overlapMove);
-                        steelPlate.CreateSteelPlates(ref frameWidth, ref assemblyPlate, polyCombined,
-                                plateDimensions, steelIndex, platePolygonList[0], edgesAndComponents, _data.steelLayerStartNo, _data.steelLayerPrefix,
-                                _data.steelLayerAssName, multiColumnXlocation);
-
-                    }
+                    // The side must grow by the plate layer before steel is placed on top of it.
+                    side.AddPlateLayer(plateDimensions[i].thickness);
+                    CreateSteelOnPlateLayer(c, side, wallWidth, PolyTmp, PolyTmp2, plateDimensions, platePolygonList[0],
+                        edgesAndComponents, multiColumnXlocation, ref assemblyPlate);
                     // Layer numbering and names are set only when the layer has its own assembly.
                     if (_data.createAssembly != 2)
                     {
@@ -280,5 +254,81 @@
                 CreatePart(frameAssembly, profileAssembly, mainAssembly);
             }
         }
+
+        /// <summary>
+        /// Creates the steel plates next to the plate layer at position c and moves the side
+        /// outwards by them. Does nothing when the layer has no steel slot or the slot is empty.
+        /// </summary>
+        private void CreateSteelOnPlateLayer(int c, PlateSideStack side, double wallWidth, List<Polygon> platePolygons,
+            List<Polygon> otherPlatePolygons, List<Plates> plateDimensions, Polygon wallOutline, List<Polygon> openings,
+            List<double> multiColumnXlocation, ref Assembly assemblyPlate)
+        {
+            int steelIndex = GetSteelLayerIndex(c);
+            // steelPlate holds 1-based plate indexes per steel slot, with 0 marking an empty slot.
+            if (steelIndex < 0 || _data.steelPlate[steelIndex] <= 0)
+            {
+                return;
+            }
+            plateDimensions[_data.steelPlate[steelIndex] - 1].GetStartPoint(_data.platesOrder, c, side.GetLayerStart());
+            // The steel plates use this layer's and the next layer's offsets, so the offset lists
+            // need an entry at c + 1.
+            double layerEnd = wallWidth - _data.endOffsets[c];
+            double nextLayerEnd = wallWidth - _data.endOffsets[c + 1];
+            List<Polygon> polyCombined = new List<Polygon>();
+            polyCombined.AddRange(platePolygons);
+            polyCombined.AddRange(otherPlatePolygons);
+            SteelPlates steelPlate = new SteelPlates(_data.steelPlate,
+                    _data.steelPlateOffsetStart, _data.steelPlateOffsetEnd,
+                    _data.steelPlateOverlapHorizontal,
+                    _data.steelPlateOverlapVertical, _data.steelPlateSizeType, _data.verticalProfileOverlap,
+                    _data.startOffsets[c], _data.startOffsets[c + 1], layerEnd, nextLayerEnd, _data.overlapMove);
+            // CreateSteelPlates advances the depth of the side by ref.
+            steelPlate.CreateSteelPlates(ref side.Depth, ref assemblyPlate, polyCombined,
+                    plateDimensions, steelIndex, wallOutline, openings, _data.steelLayerStartNo, _data.steelLayerPrefix,
+                    _data.steelLayerAssName, multiColumnXlocation);
+        }
+
+        /// <summary>
+        /// Position of the layers stacked on one side of the frame.
+        /// </summary>
+        private class PlateSideStack
+        {
+            /// <summary>
+            /// Layer positions up to this one are on the first side, later ones on the second.
+            /// </summary>
+            public const int LastFirstSideLayer = 2;
+
+            /// <summary>
+            /// Frame depth plus the growth of the layers placed so far. It is a field because
+            /// CreateSteelPlates takes it by ref.
+            /// </summary>
+            public double Depth;
+            public readonly bool IsSecondSide;
+            private readonly double _frameOffset;
+
+            public PlateSideStack(bool isSecondSide, double frameDepth, double frameOffset)
+            {
+                IsSecondSide = isSecondSide;
+                Depth = frameDepth;
+                _frameOffset = frameOffset;
+            }
+
+            /// <summary>
+            /// Start of the next layer: the depth plus twice the second frame's offset.
+            /// </summary>
+            public double GetLayerStart()
+            {
+                return Depth + (_frameOffset * 2);
+            }
+
+            /// <summary>
+            /// Grows the side by twice the layer thickness.
+            /// Example: a frame of 70 and a 12.5 layer make the depth 95.
+            /// </summary>
+            public void AddPlateLayer(double thickness)
+            {
+                Depth += thickness * 2;
+            }
+        }
     }
 }
